The error log only ever grows. Every logged error puts one more entry into the XML file and no old entry is ever dropped, so a long-running installation ends up with a log that is slow to handle and mostly stale. A program should be able to set an upper limit on how many errors are kept, with the oldest going first. Without a limit set, everything is kept as today. Entry numbers must stay unambiguous: a new error continues from the newest one's number, even if earlier entries have been trimmed or taken out by hand.

Each call builds an `Error` element, fills in its children and ends with `root.AppendChild(error)`. Between that append and the preparation for saving, nothing looks at how many entries the root already holds, and nothing takes one out. The log therefore has no upper bound. The entry is attached to an in-memory `XmlDocument`, so each write probably costs more as the file grows, and whoever reads the log has to get past a great many old errors to reach the recent ones.

The smallest useful answer is a setting on the class itself, `MaxEntries`, as a static int. The callers I know of pass only an exception to `WriteErrorToFile`, from many forms across several projects, so a limit passed as an argument would have to be repeated everywhere. One property set once at startup suits them better. It starts at 0, and I treat 0 and anything below as no limit, so a program that never touches it keeps every entry.

Trimming alone would break the numbering. The ID today is `root.ChildNodes.Count + 1`, which is right only while nothing ever leaves the file. Once the log sits at its limit, the count is the same before every write and each new error would receive the same ID. The number has to come from the newest entry instead, so the ID calculation must change together with the limit.

Take a limit of 3 and a log holding IDs 1, 2 and 3. The next error gets 4 under the present formula and under the new one; the new code then drops ID 1 and leaves 2, 3 and 4. On the following error the present formula would see three children and hand out 4 a second time. The new one sees that the last ID, 4, is not below the count-based candidate 4, moves on to 5, and the log becomes 3, 4 and 5.

I keep the count-based number as the starting point and let the last ID override it only when that ID is equal or higher. An empty log still starts at 1, and an untouched log with consecutive IDs gets exactly the numbers it gets today. If the last ID is missing or is not a number, the count still gives a usable value rather than an exception. The one difference without a limit is a log from which someone has removed entries by hand: with only IDs 1 and 5 left, today's formula gives 3, while the new one gives 6. That is wanted, because 3 would run backwards. I apply the rule whether or not a limit is set, since a limit may be switched off later on a file that has already been trimmed.

Removal belongs right after the append, so the new entry counts towards the limit and the saved document never holds more than allowed. I select only the `Error` children, so a comment placed under the root is neither counted against the limit nor deleted. The number to drop is worked out before the first removal, which keeps the loop independent of the shrinking tree. If the limit is lowered, the next write removes the whole surplus at once: 10 entries and a limit of 4 become 11 with the new one, and 7 go.

The setting belongs to the process. The lock's own comment says that it only orders threads within this process, and the limit reaches no further: another program writing to the same log without a limit of its own simply does not trim. The limit is read once per write, so changing it from another thread cannot alter it halfway through a trim. The element names and their order stay as they are, so a reader of the file needs no change.

Tests should pin down three things: with the default, all entries survive and IDs run 1, 2, 3; with a limit of 3, five errors leave exactly IDs 3, 4 and 5 in that order; and after setting the limit back to 0, the next error gets 6 and nothing is dropped. Because the property is static, each test has to restore it to 0 afterwards, or later tests would inherit the limit.

@@ -21,6 +21,11 @@
     public static class ErrorLog
     {
         public const string ERRORLOG_FILE_NAME = "ErrorLog.xml";
+        /// <summary>
+        /// Largest number of Error entries kept in the file. A write that goes past it drops the
+        /// oldest entries. 0 (the default) or a negative value keeps every entry.
+        /// </summary>
+        public static int MaxEntries { get; set; }
         /// <summary>
         /// This lock only orders threads within this process.
         /// </summary>
@@ -62,9 +67,9 @@
                     XmlElement root = doc.DocumentElement;
                     DateTime now = DateTime.Now;
                     XmlElement error = doc.CreateElement("Error");
-                    // The ID is the root's child count plus one: the first entry gets "1", and
-                    // with three entries already present the new one gets "4".
-                    AddChild(error, "ID", (root.ChildNodes.Count + 1).ToString(CultureInfo.InvariantCulture));
+                    // The first entry gets "1"; later ones continue from the newest entry, also
+                    // when older entries are gone.
+                    AddChild(error, "ID", NextId(root).ToString(CultureInfo.InvariantCulture));
                     // The invariant culture keeps the date and time text the same on every locale.
                     AddChild(error, "Date", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     AddChild(error, "Time", now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
@@ -73,6 +78,7 @@
                     AddChild(error, "Project", project);
                     AddChild(error, "Message", message);
                     root.AppendChild(error);
+                    RemoveOldest(root);
                     // The folder is created before Save, because saving into a missing folder
                     // throws.
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -91,6 +97,31 @@
             }
         }
 
+        private static int NextId(XmlElement root)
+        {
+            int next = root.ChildNodes.Count + 1;
+            // After a trim the child count lags behind the IDs, so the last ID wins when it is
+            // not below the count. An unreadable ID leaves the count in charge.
+            XmlNode lastId = root.SelectSingleNode("Error[last()]/ID");
+            int last;
+            if (lastId != null
+                && int.TryParse(lastId.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && last >= next)
+                next = last + 1;
+            return next;
+        }
+
+        private static void RemoveOldest(XmlElement root)
+        {
+            int limit = MaxEntries;
+            if (limit <= 0) return;
+            // New entries are appended, so the oldest ones come first.
+            XmlNodeList errors = root.SelectNodes("Error");
+            int surplus = errors.Count - limit;
+            for (int i = 0; i < surplus; i++)
+                root.RemoveChild(errors[i]);
+        }
+
         private static void AddChild(XmlElement parent, string name, string value)
         {
             XmlElement child = parent.OwnerDocument.CreateElement(name);
